The gallery editor tests only check the names logged for the designer's change notifications, never which component those notifications are about. An editor that announced the change on the gallery or the collection instead of the edited filter or group item would still pass. The tests also only ever add an item after pressing OK, so removing items or ending up with an empty selection goes unchecked. The same is true of an unowned instance that takes a gallery from the selection and is then confirmed. The test designer should record the notified components, and these paths should be covered.

The test class drives two UITypeEditors, one for a group filter and one for a group item, through a fake designer called Host. Host implements the context, the editor service, the change service and the selection service. It keeps a string log of what happened. OnComponentChanging adds "Changing " plus the member name, OnComponentChanged adds "Changed " plus the member name, and ShowDialog adds "ShowDialog" before handing the dialog's CheckedListBox to the test's Answer.

The weakness is in what the log keeps. Both change callbacks get a component argument, and Host drops it. So the tests prove that some change on a member called Items was announced around the dialog, but not that it was announced for the instance being edited. In the designer that argument decides which component is marked dirty and which undo unit gets the change. Pointing it at the gallery or the owner collection would be a real bug, and nothing here would notice it.

I want Host to keep the notified components in a second list beside Log, called Components. I do not want to put them into the log strings. The existing assertions compare exact strings such as "Changing Items", and the doc comment on OnComponentChanging says the tests rely on that format. Pasting an object's text into those entries would break every current assertion and would not compare identity anyway. A separate list of objects lets the tests use Assert.Same and leaves every existing log check as it is.

In the Ok test the log is currently "Changing Items", "ShowDialog", "Changed Items". With the new list, that run should also leave exactly two entries in Components, both the very instance that Make returned. In the Cancel test only "Changing Items" and "ShowDialog" are logged. So Components should hold a single entry, again the instance. That also pins down that the Changing notification on a cancelled edit is about the right component.

The untouched cases in WithoutWhatItNeeds_TheValueComesBackUntouched and ASelectionThatIsNoGallery_IsIgnored already assert an empty log. Since Host records a component only in the same callbacks that write the log, an empty log does imply an empty Components list today. I still add Assert.Empty on Components in both places. That keeps the two records from drifting apart if Host later records components anywhere else.

The second gap is in the OK path. The only OK answer checks a on top of the already checked c, so the collection only ever grows. The test name says the collection ends up holding "the checked items in gallery order". That claim covers removal just as much as addition, and an editor that only adds newly checked items and never clears the old ones would pass the present test. Two cases close this.

In the first, the answer unchecks c at index 2, which is the only checked entry, and first asserts that CheckedIndices is empty. Then it returns OK. The collection must then be empty. In the log, Changed Items still follows ShowDialog, because an emptied collection is still a change. Under the present tests this outcome is never exercised. Under the new test, an editor that skips clearing would leave c in place, and Assert.Empty would fail.

In the second case the answer unchecks c and checks b at index 1, and asserts that CheckedIndices is now exactly index 1. After OK the collection must be exactly b. This covers a swap, where one item leaves and another arrives in a single edit. An editor that only adds would end with c and b. One that only removes would end empty. Either way the assertion against b alone catches it.

The third gap is the unowned instance. AnUnownedInstance_TakesTheSelectedGalleryAsOwner answers Cancel on purpose, so it only proves that the owner is assigned. It does not prove that the list the user sees comes from that gallery, or that confirming works on that path. I add a sibling case. It makes the instance with a null owner and puts the gallery in PrimarySelection. Inside the answer it asserts that the list shows the gallery's items in gallery order with only index 2 checked, the same expectations the owned Ok test has. It then checks a and returns OK, and the collection must be a followed by c.

For the log of that case I only assert that "Changed Items" occurs, using Contains rather than the full sequence. The existing unowned test also only uses Contains. Assigning the owner may or may not raise its own notification, and I do not want to pin an ordering that the current tests deliberately leave open.

Some details of the fixture matter for these cases. Each test gets a fresh class instance, so the gallery always holds a, b and c at indices 0, 1 and 2, and Make always starts the edited collection holding c. The indices in the new answers rely on that, just as the existing Ok test relies on index 0 being a. SetItemChecked and CheckedIndices are used by the existing tests on a dialog that is never shown. So using them again, including the non-generic CheckedIndices with Assert.Empty, stays within what already works here.

Host's Components should be typed as a list of objects, because the callbacks receive the component as an object. It should be a readonly public field like Log, so each test reads it directly. OnComponentChanging and OnComponentChanged become block bodies that write both the log entry and the component. The doc comment on OnComponentChanging is extended to say that the component goes to Components. The file header says the tests check the returned value, the collection and Host.Log, and that Host records change notifications and dialogs. It has to mention Components too, or it would no longer describe what the tests check.

Nothing else changes. The parameterless OnComponentChanging and OnComponentChanged overloads stay as they are, because they carry no component. GetService, ShowDialog and the selection members are untouched. All existing assertions remain, so no check is loosened. The new theories run for both editors through the same filter flag as the rest.

@@ -2,8 +2,9 @@
  * Tests two UITypeEditors that set which gallery items a group filter or group item holds. Make
  * builds either editor together with an instance that starts out holding c. Each test passes Host
  * as both the context and the service provider, then checks the returned value, the collection
- * afterwards and Host.Log. Host plays the designer: it records change notifications and dialogs,
- * and its ShowDialog hands the dialog's CheckedListBox to the test's Answer.
+ * afterwards, Host.Log and Host.Components. Host plays the designer: it records change
+ * notifications, the components they name, and dialogs, and its ShowDialog hands the dialog's
+ * CheckedListBox to the test's Answer.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,9 @@
             Assert.Equal(new[] { a, c }, items);
             // Changing is raised before the dialog and Changed after it.
             Assert.Equal(new[] { "Changing Items", "ShowDialog", "Changed Items" }, host.Log);
+            // Both notifications name the edited instance, not the collection or the gallery.
+            Assert.Equal(2, host.Components.Count);
+            Assert.All(host.Components, component => Assert.Same(instance, component));
         }
 
         [Theory]
@@ -99,6 +103,52 @@
             // Changing is still logged because it comes before the dialog, but no Changed follows
             // a Cancel.
             Assert.Equal(new[] { "Changing Items", "ShowDialog" }, host.Log);
+            // The lone Changing notification also names the edited instance.
+            Assert.Same(instance, Assert.Single(host.Components));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Ok_WithNothingChecked_EmptiesTheCollection(bool filter)
+        {
+            var (editor, instance, items) = Make(filter, gallery);
+            Host host = new Host { Instance = instance };
+            host.Answer = list =>
+            {
+                // Unchecking c, the only checked item, leaves nothing checked.
+                list.SetItemChecked(2, false);
+                Assert.Empty(list.CheckedIndices);
+                return DialogResult.OK;
+            };
+
+            Assert.Same(items, editor.EditValue(host, host, items));
+
+            Assert.Empty(items);
+            // An emptied collection is still a change, so Changed follows as usual.
+            Assert.Equal(new[] { "Changing Items", "ShowDialog", "Changed Items" }, host.Log);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Ok_UncheckingAnItem_RemovesItFromTheCollection(bool filter)
+        {
+            var (editor, instance, items) = Make(filter, gallery);
+            Host host = new Host { Instance = instance };
+            host.Answer = list =>
+            {
+                // Swapping c for b leaves only b, at index 1, checked.
+                list.SetItemChecked(2, false);
+                list.SetItemChecked(1, true);
+                Assert.Equal(new[] { 1 }, list.CheckedIndices.Cast<int>());
+                return DialogResult.OK;
+            };
+
+            Assert.Same(items, editor.EditValue(host, host, items));
+
+            // c is gone and b took its place; nothing that was unchecked stays behind.
+            Assert.Equal(new[] { b }, items);
         }
 
         [Theory]
@@ -126,6 +176,7 @@
 
             // An empty log shows the editor neither announced a change nor opened its dialog.
             Assert.Empty(host.Log);
+            Assert.Empty(host.Components);
             Assert.Equal(new[] { c }, items);
         }
 
@@ -147,6 +198,29 @@
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
+        public void AnUnownedInstance_ListsTheItemsOfTheSelectedGallery(bool filter)
+        {
+            var (editor, instance, items) = Make(filter, null);
+            Host host = new Host { Instance = instance, PrimarySelection = gallery };
+            host.Answer = list =>
+            {
+                // The gallery taken from the selection supplies the list, with only c checked.
+                Assert.Equal(gallery.Items, list.Items.Cast<RadItem>());
+                Assert.Equal(new[] { 2 }, list.CheckedIndices.Cast<int>());
+                list.SetItemChecked(0, true);
+                return DialogResult.OK;
+            };
+
+            Assert.Same(items, editor.EditValue(host, host, items));
+
+            Assert.Equal(new[] { a, c }, items);
+            // Only the presence of Changed is checked, as taking the owner may add its own entries.
+            Assert.Contains("Changed Items", host.Log);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
         public void ASelectionThatIsNoGallery_IsIgnored(bool filter)
         {
             var (editor, instance, items) = Make(filter, null);
@@ -157,6 +231,7 @@
 
             Assert.Null(filter ? ((RadGalleryGroupFilter)instance).Owner : ((RadGalleryGroupItem)instance).Owner);
             Assert.Empty(host.Log);
+            Assert.Empty(host.Components);
         }
 
         /// <summary>
@@ -177,6 +252,10 @@
 #pragma warning restore CS0067
 
             public readonly List<string> Log = new List<string>();
+            /// <summary>
+            /// The component named by each change notification, in the order they were raised.
+            /// </summary>
+            public readonly List<object> Components = new List<object>();
             public Func<CheckedListBox, DialogResult> Answer;
             public bool NoEditorService;
 
@@ -208,10 +287,18 @@
             public void CloseDropDown() { }
             /// <summary>
             /// member.Name yields entries such as "Changing Items", which the tests compare
-            /// against.
-            /// </summary>
-            public void OnComponentChanging(object component, MemberDescriptor member) => Log.Add("Changing " + member.Name);
-            public void OnComponentChanged(object component, MemberDescriptor member, object oldValue, object newValue) => Log.Add("Changed " + member.Name);
+            /// against; the component goes to Components so the tests can check its identity.
+            /// </summary>
+            public void OnComponentChanging(object component, MemberDescriptor member)
+            {
+                Log.Add("Changing " + member.Name);
+                Components.Add(component);
+            }
+            public void OnComponentChanged(object component, MemberDescriptor member, object oldValue, object newValue)
+            {
+                Log.Add("Changed " + member.Name);
+                Components.Add(component);
+            }
             public bool OnComponentChanging() => true;
             public void OnComponentChanged() { }
             public bool GetComponentSelected(object component) => component == PrimarySelection;
